Every clean-up test sets up exactly one rule and one matching old file, and the /QuitAfterRun test does the same. Nothing shows that the clean-up applies every rule in the list, that each file goes only to the folder of the rule naming its extension, or that the moved-files label counts more than one file. A clean-up that stopped after the first rule, or sent every file to the first rule's folder, would still pass. I want cases with two rules and two old files in copies mode, links mode and the unattended run.

The clean-up tests are built on StartWithArchive. It starts a form, adds one rule whose folder it creates, points the weekly archive at a folder under the test root, picks the dated name format and checks the given radio button. The copies test then puts one month-old pdf and one recent pdf on the desktop. The links test puts a single png there. Each asserts that one file reached the rule folder and that the label reads "1 Files Moved". The /QuitAfterRun test stores one xlsx rule, drops one xlsx file and checks that it moved.

So every run passes through the rule list with one entry and moves one file. Several plausible faults fit that: a loop that returns after the first matching rule, a lookup that always takes the first rule's folder, or a counter that is set instead of incremented. None of these would break any current assertion. The program's whole job is to sort the desktop by a table of extensions, so the case with more than one row is the one that matters most, and it is untested.

I want three things covered. First, two rules with two old files in copies mode: each file lands only in its own rule's folder, both get copied into the weekly folder, the desktop ends empty, and the label counts two. Second, the same in links mode: each shortcut on the desktop points at the right rule folder. Third, the unattended run: a second stored rule is applied when the form loads with /QuitAfterRun, which proves the rules are reread from the ini as a list and not just the first key.

To add a second rule I need a folder that exists and whose full path I know. StartWithArchive already does this inline for its one rule with Directory.CreateDirectory(ruleFolder).FullName. I could widen StartWithArchive to take several extension and folder pairs, but that would change the signature every existing test calls and mix rule setup with archive setup. A small helper next to it, RuleFolder, creates a named folder under root, adds the rule through AddRule and returns the folder's full path. The new tests call it after StartWithArchive. AddRule writes both text boxes and clicks Save each time, so a second call does not depend on what the first one left in the fields. The quit test needs the folder path outside its using block, so there I declare the path first and call AddRule with Directory.CreateDirectory directly, matching how that test already handles rules.

In the copies case I use "txt" as the StartWithArchive rule pointing at root/texts and add "png" pointing at root/images. notes.txt is a month old and photo.png two months old, both well before the week boundary the existing test relies on. After button_CleanUp, the test expects texts/notes.txt to hold "notes.txt" and images/photo.png to hold "photo.png". Because DesktopFile writes each file's own name into it, a swapped move would show up in the contents as well as in the paths. I also assert that texts has no photo.png and images has no notes.txt, which is what catches the "first rule's folder for everything" fault. Both files must also be readable in the weekly folder "Desktop - " plus the last-but-one Sunday in yyyy-MM-dd form, the same name the single-file test computes. The desktop must be empty. Today's single-file test expects "1 Files Moved", so with two files moved the label should probably read "2 Files Moved". I pin that exact text because the count is the point.

In links mode each moved file should leave a .lnk with the same base name, as the existing test expects for photo.png. With notes.txt and photo.png the desktop should hold exactly notes.lnk and photo.lnk. Directory.GetFiles does not promise an order, so I sort the paths with StringComparer.Ordinal. Both sit in the same folder and "notes" sorts before "photo", so the expected array is notes.lnk then photo.lnk. I check the TargetPath line of each shortcut against its own rule folder, and the label again.

For /QuitAfterRun, the first form now stores a second rule, csv to root/reports, before button_SaveSettings. I update the comment there, which currently says "the rule was" stored by AddRule, so it speaks of both rules. A month-old sales.csv joins budget.xlsx on the desktop, and after Start("/QuitAfterRun") both must exist in their rule folders. Before this change the test passes as long as the xlsx rule alone is applied. After it, a run that reads only one ini entry fails on sales.csv.

Among the edge cases, the extensions are lower case on both sides here on purpose. Case-insensitive matching is already covered by the "txt;PDF" rule, and mixing the two concerns would make a failure ambiguous. Both files are clearly older than the boundary, so the age rule cannot explain a file staying behind. Every folder lives under root, so Dispose still removes everything through its recursive delete. RuleFolder returns FullName, which for an absolute root equals Path.Combine(root, name). That keeps the TargetPath comparison in the same form the existing links test uses.

Nothing in the existing tests changes except the quit test. The helpers they use keep their signatures, no assertion is loosened, and the only rewording is the one comment in the quit test that the added rule would otherwise make false. If the program really does count and route per rule, the new cases pass. If not, they point straight at which of routing, copying, shortcuts or counting went wrong.

@@ -189,6 +189,17 @@
             return form;
         }
 
+        /// <summary>
+        /// Creates a rule folder under the test root, adds a rule sending the given extensions
+        /// there and returns the folder's full path.
+        /// </summary>
+        private string RuleFolder(Form form, string extensions, string name)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(root, name)).FullName;
+            AddRule(form, extensions, folder);
+            return folder;
+        }
+
         private static DateTime LastButOneSunday()
         {
             DateTime weekAgo = DateTime.Today.AddDays(-7);
@@ -224,6 +235,32 @@
         }
 
         [Fact]
+        public void CleanUpWithTwoRulesSendsEachOldFileOnlyToItsOwnRuleFolder()
+        {
+            string texts = Path.Combine(root, "texts");
+            using (var form = StartWithArchive("radioButton_CreateCopies", "txt", texts))
+            {
+                string images = RuleFolder(form, "png", "images");
+                DesktopFile("notes.txt", DateTime.Now.AddMonths(-1));
+                DesktopFile("photo.png", DateTime.Now.AddMonths(-2));
+
+                Click(form, "button_CleanUp");
+
+                string weekly = Path.Combine(root, "archive", "Desktop - " + LastButOneSunday().ToString("yyyy-MM-dd"));
+                Assert.Equal("notes.txt", File.ReadAllText(Path.Combine(texts, "notes.txt")));
+                Assert.Equal("photo.png", File.ReadAllText(Path.Combine(images, "photo.png")));
+                // Each file must go only to the folder of the rule naming its extension, not to
+                // the first rule's folder.
+                Assert.False(File.Exists(Path.Combine(texts, "photo.png")));
+                Assert.False(File.Exists(Path.Combine(images, "notes.txt")));
+                Assert.Equal("notes.txt", File.ReadAllText(Path.Combine(weekly, "notes.txt")));
+                Assert.Equal("photo.png", File.ReadAllText(Path.Combine(weekly, "photo.png")));
+                Assert.Empty(Directory.GetFiles(desktop));
+                Assert.Equal("2 Files Moved", Find<Label>(form, "label_Files_Moved").Text);
+            }
+        }
+
+        [Fact]
         public void CleanUpInLinksModeMovesOldFilesAndLeavesShortcutsOnTheDesktop()
         {
             string rules = Path.Combine(root, "images");
@@ -243,22 +280,48 @@
         }
 
         [Fact]
+        public void CleanUpInLinksModeWithTwoRulesPointsEachShortcutAtItsOwnRuleFolder()
+        {
+            string images = Path.Combine(root, "images");
+            using (var form = StartWithArchive("radioButton_CreateLinks", "png", images))
+            {
+                string texts = RuleFolder(form, "txt", "texts");
+                DesktopFile("photo.png", DateTime.Now.AddMonths(-1));
+                DesktopFile("notes.txt", DateTime.Now.AddMonths(-1));
+
+                Click(form, "button_CleanUp");
+
+                // GetFiles promises no order, so the paths are sorted before comparing.
+                Assert.Equal(new[] { Path.Combine(desktop, "notes.lnk"), Path.Combine(desktop, "photo.lnk") },
+                    Directory.GetFiles(desktop).OrderBy(path => path, StringComparer.Ordinal));
+                Assert.Contains("TargetPath=" + Path.Combine(texts, "notes.txt"), File.ReadAllLines(Path.Combine(desktop, "notes.lnk")));
+                Assert.Contains("TargetPath=" + Path.Combine(images, "photo.png"), File.ReadAllLines(Path.Combine(desktop, "photo.lnk")));
+                Assert.Equal("2 Files Moved", Find<Label>(form, "label_Files_Moved").Text);
+            }
+        }
+
+        [Fact]
         public void QuitAfterRunCleansUpWithSavedRulesAndSettingsAndCloses()
         {
             string rules = Path.Combine(root, "sheets");
+            string reports = Path.Combine(root, "reports");
             using (var form = StartWithArchive("radioButton_CreateCopies", "xlsx", rules))
             {
-                // Saved inside the using block so the settings outlive this form; the rule was
+                // A second rule, so the run must apply every stored rule and not only the first.
+                AddRule(form, "csv", Directory.CreateDirectory(reports).FullName);
+                // Saved inside the using block so the settings outlive this form; both rules were
                 // already stored by AddRule.
                 Click(form, "button_SaveSettings");
             }
             DesktopFile("budget.xlsx", DateTime.Now.AddMonths(-1));
+            DesktopFile("sales.csv", DateTime.Now.AddMonths(-1));
 
             // No button is pressed: with /QuitAfterRun the form is expected to clean up and
             // dispose itself during Start, so it is not wrapped in using.
             var quitting = Start("/QuitAfterRun");
 
             Assert.True(File.Exists(Path.Combine(rules, "budget.xlsx")));
+            Assert.True(File.Exists(Path.Combine(reports, "sales.csv")));
             Assert.True(quitting.IsDisposed);
         }
 
